Enemies handle the end of an alert badly. Once the alert drops, the enemy's posture logic stops running but is never reset. If a sit/stand change was pending on the last alerted frame, the enemy keeps sitting down and standing up every frame. Otherwise an enemy that was sitting starts patrolling at once while still sitting. The next alert also carries over whatever posture time was left from the previous one. After an alert, an enemy should wait for a configurable calm-down time, stand up if it is sitting, and only then resume its patrol. A new alert should start a fresh sit/stand cycle from the enemy's current posture.

Today the posture logic lives entirely in `Update`. After `base.Update()` and the facing check, the line `if (!_enemyDetection.IsAlerted) return;` sits in front of `_changePos = false;`. While the enemy is alerted, the flag is raised on the frame `_sitOrStandTimer` runs out. `base.Update` probably reads it on the following frame through `GetSit` or `GetStand`, and then it is cleared. Once the alert ends, the clearing line is never reached again.

Suppose the timer fired on the very last alerted frame. Then `_changePos` stays true for as long as the enemy remains unalerted. `GetSit` returns `_changePos && !IsSittingNow` and `GetStand` returns `_changePos && IsSittingNow`, so one of them is true on every frame. The enemy flips between sitting and standing frame after frame.

Even without that stale flag, a sitting enemy is simply left sitting. `GetHorizontalInput` only checks `_enemyDetection.IsAlerted && _patrolPoints.Length > 1`. When the alert drops, a two-point patroller at x=10 heading for 13 gets moveDist -3 and returns +0.5 on that same frame, while still sitting. Nothing ever asks it to stand, because `GetStand` only answers through `_changePos`, and that flag is only produced while alerted.

The third weakness is `_sitOrStandTimer`. It only counts down while alerted and is never rewound when an alert begins. Take an enemy that was standing with 0.2 seconds left when the last alert ended: it sits 0.2 seconds into the next alert, whatever `_standTime` says. The timer can also be left expired: if `_sitTime` is zero and the enemy is standing, the time-of-zero rule in `Update` leaves it at or below zero. The cycle then depends on history rather than on the configured times.

What I want is a proper transition in both directions. When the alert ends, the enemy should hold still for a calm-down time, stand up if it is sitting, and then go back to its patrol. When an alert starts, any calm-down still running is cancelled. The posture timer is also rolled fresh for the posture the enemy is actually in.

The semantics of the timer are already fixed by the existing branches. A sitting enemy whose timer fires rolls a stand time, so the timer always holds the time remaining in the current posture. On alert start I therefore roll `_sitTime` plus dispersion when `IsSittingNow`, and `_standTime` plus dispersion otherwise.

Where the transition is detected matters. `base.Update` probably queries `GetHorizontalInput`, `GetSit` and `GetStand`, and it runs at the top of `Update`. If I detected the end of the alert after `base.Update`, the first unalerted frame would still see no calm-down. The enemy would stand up and take a step before the timer was even armed. So I detect the edge in a small method called before `base.Update`. It compares `_enemyDetection.IsAlerted` with a remembered `_wasAlerted` and calls one of two handlers. The handler for the alert ending also clears `_changePos`. That removes a posture change raised on the last alerted frame before the inputs read it, so the stale flag cannot fire even once. I also move `_changePos = false` above the early return, so it is cleared on every frame regardless of alert state.

The calm-down itself is a new serialized float, `_calmDownTime`, and a countdown, `_calmDownTimer`. The countdown is armed when the alert ends, ticked down only while unalerted, and zeroed when an alert starts. A read-only `IsCalmingDown` property exposes whether the countdown is still running, in the same getter style as `IsCanShootWhileSitting`. Other components such as the animation connector may want it later.

I deliberately leave `Init` with its eight parameters. Spawn points call it with exactly that list, and an optional ninth argument would quietly overwrite the prefab's serialized calm-down with zero for every spawned enemy. Instead, `Init` only resets `_calmDownTimer` and `_changePos` next to the existing timer roll, so a re-initialised enemy does not inherit a half-finished calm-down.

For movement, the existing rule stays as it is: being alerted stops only a two-point patrol, and a single forced-walk point is still walked to. I extend the same rule to the calm-down, so `(IsAlerted || IsCalmingDown) && Length > 1` returns zero. Separately, an unalerted enemy that is sitting returns zero regardless of patrol kind. Outside an alert, sitting can only be left over from one, so this is what guarantees "stand up before walking".

`GetStand` then becomes: not sitting gives false. Unalerted and no longer calming down gives true. Otherwise it returns `_changePos` as before. During an alert this equals the old `_changePos && IsSittingNow` exactly. `GetSit` is unchanged. Its comment about the flag being raised only on the frame the timer fires becomes more true than before, since the flag now no longer lingers.

Consider a two-point patroller with `_calmDownTime` 1.5 that is sitting when the alert drops. Under the present lines it either bobs every frame or walks off at ±0.5 while still sitting. Under the new lines the first unalerted frame arms the timer at 1.5 and clears `_changePos`. Movement returns zero and `GetStand` returns false until the timer reaches zero. On the next frame `GetStand` is true, the enemy stands, and then moves at ±0.5 again. A standing forced walker with the same settings keeps walking at 1.5 through the calm-down, because that path is exempt just as it is during the alert. A sitting forced walker waits out the calm-down, stands, and then walks.

There are edge cases. A calm-down time of zero, which is what existing prefabs get from the new field, means a two-point patroller resumes at once as it does today. The only differences are that it stands up first and that the bobbing is gone; I accept this as the point of the task. A new alert during the calm-down zeroes the countdown and rolls a fresh timer for the current posture. An enemy that never went through `Init` used to start its first alert with a timer of zero and sit on the second alerted frame. Now it stands for its stand time first, consistent with every later alert.

A test should pin down several things. `_changePos` must be false on every unalerted frame after the first. A sitting enemy must produce no horizontal input and no stand request until the calm-down has elapsed, and then exactly one stand request. A standing forced walker must keep its 1.5 input during the calm-down. Re-alerting mid-calm-down must cancel it. A fresh alert must roll the timer from `_sitTime` when sitting and from `_standTime` when standing; for example, sitTime 2 with dispersion 1 gives a value between 2 and 3 for a sitting enemy. The header comment also needs a sentence describing the calm-down and the fresh timer per alert.

@@ -3,7 +3,9 @@
  * GetHorizontalInput walks toward the current point. On arrival it pauses and then switches
  * between points 0 and 1, or, when there is a single forced-walk point, it stops for good. When
  * alerted, a two-point patroller stops and every enemy turns to face the player. It then
- * alternates sitting and standing on random timers through the _changePos flag.
+ * alternates sitting and standing on random timers through the _changePos flag. When the alert
+ * ends, the enemy waits for the calm-down time, stands up if it is sitting and only then goes
+ * back to its patrol. Every new alert restarts the posture timer from the current posture.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,7 @@
         [SerializeField] private float _sitTime;
         [SerializeField] private float _sitTimeDispersion;
         [SerializeField] private bool _isCanShootWhileSitting;
+        [SerializeField] private float _calmDownTime;
 
         private EnemyDetection _enemyDetection;
 
@@ -26,9 +29,18 @@
         private float _sitOrStandTimer;
         private bool _isSwitchingPoint;
         private bool _changePos;
+        private bool _wasAlerted;
+        private float _calmDownTimer;
 
         public bool IsCanShootWhileSitting {
             get { return _isCanShootWhileSitting; }
+        }
+
+        /// <summary>
+        /// True while the alert is over but the calm-down time has not yet run out.
+        /// </summary>
+        public bool IsCalmingDown {
+            get { return _calmDownTimer > 0f; }
         }
 
         protected override void Start() {
@@ -62,13 +74,17 @@
                 _patrolPoints = new[] { _transform.position.x - _forceWalkDist };
             }
             _sitOrStandTimer = Random.Range(_standTime, _standTime + _standTimeDispersion);
+            _calmDownTimer = 0f;
+            _changePos = false;
         }
 
         protected override float GetHorizontalInput() {
             if (_patrolPoints == null) return 0f;
-            // Being alerted stops only a two-point patrol; a single forced-walk point is still
-            // walked to.
-            if (_enemyDetection.IsAlerted && _patrolPoints.Length > 1) return 0f;
+            // Being alerted, or calming down after an alert, stops only a two-point patrol; a
+            // single forced-walk point is still walked to.
+            if ((_enemyDetection.IsAlerted || IsCalmingDown) && _patrolPoints.Length > 1) return 0f;
+            // An enemy left sitting by an alert stands up before it walks again.
+            if (!_enemyDetection.IsAlerted && IsSittingNow) return 0f;
             // Index -1 marks a forced walk that has finished.
             if (_patrolPointIdx < 0 || _patrolPointIdx >= _patrolPoints.Length) return 0f;
             var moveDist = transform.position.x - _patrolPoints[_patrolPointIdx];
@@ -114,17 +130,28 @@
         }
 
         protected override bool GetStand() {
-            return _changePos && IsSittingNow;
+            if (!IsSittingNow) return false;
+            // Once the alert is over and the calm-down time has run out, a sitting enemy stands up.
+            if (!_enemyDetection.IsAlerted && !IsCalmingDown) return true;
+            return _changePos;
         }
 
         protected override void Update() {
+            // Alert changes are handled before base.Update reads the inputs, so the first frame
+            // after an alert ends already sees the calm-down and no stale posture change.
+            UpdateAlertState();
             base.Update();
             // The enemy turns whenever it is alerted and the player is not in front.
             if (_enemyDetection.IsAlerted && !_enemyDetection.IsPlayerInFront) {
                 Flip();
             }
-            if (!_enemyDetection.IsAlerted) return;
+            // The flag is cleared on every frame, alerted or not, so it never outlives the frame
+            // after the one that raised it.
             _changePos = false;
+            if (!_enemyDetection.IsAlerted) {
+                if (_calmDownTimer > 0f) _calmDownTimer -= Time.deltaTime;
+                return;
+            }
             _sitOrStandTimer -= Time.deltaTime;
             // A sitting enemy sets a timer for how long it will stand, and a standing one sets a
             // timer for how long it will sit; for example, sitTime 2 with dispersion 1 gives 2 to
@@ -140,5 +167,32 @@
                 }
             }
         }
+
+        private void UpdateAlertState() {
+            var isAlerted = _enemyDetection.IsAlerted;
+            if (isAlerted && !_wasAlerted) OnAlertStarted();
+            else if (!isAlerted && _wasAlerted) OnAlertEnded();
+            _wasAlerted = isAlerted;
+        }
+
+        /// <summary>
+        /// Cancels any calm-down still running and restarts the posture timer for the posture the
+        /// enemy is in, so a standing enemy with standTime 2 and dispersion 1 stands for 2 to 3
+        /// seconds before it sits.
+        /// </summary>
+        private void OnAlertStarted() {
+            _calmDownTimer = 0f;
+            _sitOrStandTimer = IsSittingNow
+                ? Random.Range(_sitTime, _sitTime + _sitTimeDispersion)
+                : Random.Range(_standTime, _standTime + _standTimeDispersion);
+        }
+
+        /// <summary>
+        /// Drops any posture change raised on the last alerted frame and starts the calm-down.
+        /// </summary>
+        private void OnAlertEnded() {
+            _changePos = false;
+            _calmDownTimer = _calmDownTime;
+        }
     }
 }
